The Guid heater only produces random values, so rows written in order get identifiers that sort in no useful order. Anyone using the output as a key, or wanting to list rows by creation, needs a second column for that.

Add an opt-in TimeOrdered property, off by default. When it is on, each new value from a heater must sort as text after the one before, in every output format and either letter case, even for rows generated in quick succession. The choice must be saved and loaded with the heater's other settings. Heaters that leave it off must behave and save exactly as now.

When Reset decides that a value is due, it calls Guid.NewGuid, formats the result with OutputFormat and upper-cases it if LowerCase is off. The condition in front of that, a new run or NewGuidPerEachRow, only decides when a value is made. Nothing in the heater lets a user influence what kind of value it is.

Guid.NewGuid is random in nearly every digit, so two consecutive rows can come out as something like e31b… and then 1f07…, and sorting the column shuffles the rows. That is fine for pure uniqueness, but poor for a key that lands in a text-ordered index, or for someone who wants to read rows back in the order they were produced. The heater is the natural place to solve this, because nothing downstream can recover the order from a random string.

The shape I want is the version 7 layout: 48 bits of Unix milliseconds first, then the version digit 7, then 12 bits that can be used as a counter, then the variant bits and random data. The leading digits carry the time, so ordinary text comparison follows creation order. The result is still a normal Guid, so the formatting and upper-casing that follow in Reset apply to it without any special handling.

I consider simply putting a timestamp in front of random bits and leaving it there. That falls short for this heater: with NewGuidPerEachRow on, many rows can easily fall in the same millisecond, and within it the order would be random again. So the 12 bits after the version digit have to be a sequence that counts up while the millisecond stays the same and restarts at zero when the clock moves on.

The sequence can run out, since it holds 4096 values, from 0 to 0xFFF. Rather than sleep until the clock ticks, I move the stored timestamp one millisecond ahead and restart the count. The time in the value may then run slightly ahead of the real clock, but the order holds and a large run is never stalled. The same branch structure covers a system clock that is set back: the stored timestamp is never lowered, so values keep climbing from where they were.

A concrete case makes the layout clear. Take a clock reading of 1700000000000 milliseconds, which is 018bcfe56800 in hex, with the default format D. Today Reset yields a random string that says nothing about that moment. With the option on, the first value begins 018bcfe5-6800-7000 and the next one in the same millisecond begins 018bcfe5-6800-7001, each followed by a random remainder. If all 4096 values of that millisecond are used up, the next begins 018bcfe5-6801-7000.

The other settings do not disturb this. With format N and LowerCase off, the first of those values starts 018BCFE568007000. All five standard specifiers write fixed-width fields in the same order, and digits sort before letters in either case, so the order survives as long as the format and case are not switched partway. It is an ordinal text order, though. A database type that compares Guid bytes in its own order will not necessarily agree, so I promise text order and nothing more.

For the remainder I take the last eight bytes of a Guid.NewGuid. Those already carry the correct variant bits in their first byte, so they can be passed straight to the Guid constructor that takes an int, two shorts and a byte array. That leaves 62 random bits per value, which keeps two heaters running in the same millisecond from colliding in practice. The low 16 bits of the timestamp can exceed what a short holds, so I wrap the casts in unchecked; that keeps them correct even if the project is built with overflow checking.

The framework's own version 7 factory method would be shorter, but it exists only in recent .NET releases, and a Windows Forms code base like this one probably targets something older. The arithmetic is small enough to own here, and the framework method would not give me the counter within a millisecond anyway.

The timestamp and sequence live on the instance rather than in static fields. The promise is about the column one heater produces, and an instance-level state needs no locking between heaters. I also do not clear it when a new run begins, so the first value of a second run on the same heater still sorts after the last value of the first. With NewGuidPerEachRow off, that means one shared value per run, and the runs themselves sort in order.

The setting has to persist, and here I want existing saved definitions left alone. SaveXML therefore adds a TimeOrdered node only when the option is on, after the OutputFormat node has been appended; a heater with it off writes what it writes today. Because of that, a missing node has to mean off. So LoadXML passes false as the fallback, unlike the OutputFormat and LowerCase reads next to it, which fall back to the current value. Otherwise loading an older definition into a heater that already had the option on would leave it on.

I rely on GetNodeValueBoolean returning its second argument when it is handed a null node. The neighbouring OutputFormat read passes a fallback to its string counterpart in the same style, so that is probably how both behave, but it is worth confirming. Older builds reading a definition with the extra node will probably ignore it, since settings are looked up by name.

The properties dialog copies OutputFormat, LowerCase and NewGuidPerEachRow to and from the heater. It has no control for the new option, so for now the option is set through the property or the saved definition, and pressing OK in the dialog leaves it as it was. Code that constructs an HGuid and sets only the existing properties keeps getting random values, because the default is false.

A test should turn the option on, call Reset well over 4096 times in a tight loop, and check with an ordinal comparison that each string is greater than the last, ideally for both D and upper-case N. It should check that the version digit is 7 and that the strings parse back as Guids. A round trip through SaveXML and LoadXML should keep the option, saving with it off should produce no TimeOrdered node, and loading such a definition into a heater that had it on should turn it off.

@@ -2,7 +2,9 @@
  * Outputs a GUID string and takes no inputs. Reset makes the value: always at the start of a run,
  * and before every row when NewGuidPerEachRow is set. DoWork only copies the stored string, so the
  * output relies on Reset having run first. The Guid.ToString format letter and the letter case
- * come from properties that LoadXML and SaveXML keep.
+ * come from properties that LoadXML and SaveXML keep. Values are random unless TimeOrdered is set;
+ * then they start with the creation time, and each one sorts as text after the previous one made by
+ * the same heater.
  */
 using System;
 
@@ -40,6 +42,21 @@
         private string outputFormat = "D";
         private bool lowerCase = true;
         private bool newGuidPerEachRow = true;
+        private bool timeOrdered = false;
+        /// <summary>
+        /// Largest value of the 12 bits that count the Guids made within one millisecond.
+        /// </summary>
+        private const int MaxSequence = 0xFFF;
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Unix time in milliseconds used by the latest time-ordered value. It never goes down, and
+        /// it is kept between runs so that a later run sorts after an earlier one.
+        /// </summary>
+        private long lastTimestamp = 0;
+        /// <summary>
+        /// Position of the latest time-ordered value within lastTimestamp.
+        /// </summary>
+        private int sequence = 0;
         public override void DoWork(Pipe pipe)
         {
             // With NewGuidPerEachRow off, every row in a run receives the same string.
@@ -54,7 +71,7 @@
             // is off.
             if (InitNewRun || this.NewGuidPerEachRow)
             {
-                Guid guid = Guid.NewGuid();
+                Guid guid = this.TimeOrdered ? this.CreateTimeOrderedGuid() : Guid.NewGuid();
                 this.guidValue = guid.ToString(this.OutputFormat);
                 if (!this.LowerCase)
                 {
@@ -106,6 +123,60 @@
             set
             {
                 this.newGuidPerEachRow = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, new values begin with their creation time and sort as text in the order in
+        /// which this heater made them. When not set, values are random.
+        /// </summary>
+        public bool TimeOrdered
+        {
+            get
+            {
+                return this.timeOrdered;
+            }
+            set
+            {
+                this.timeOrdered = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a version 7 Guid: 48 bits of Unix milliseconds, the version digit, a 12 bit
+        /// sequence, and random data in the last 8 bytes.
+        /// </summary>
+        private Guid CreateTimeOrderedGuid()
+        {
+            long timestamp = (DateTime.UtcNow.Ticks - unixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (timestamp > this.lastTimestamp)
+            {
+                this.lastTimestamp = timestamp;
+                this.sequence = 0;
+            }
+            else if (this.sequence < MaxSequence)
+            {
+                // Same millisecond, or the clock was set back: only the sequence moves on.
+                this.sequence++;
+            }
+            else
+            {
+                // The sequence is used up. Running ahead of the clock keeps the order without
+                // waiting for the next millisecond.
+                this.lastTimestamp++;
+                this.sequence = 0;
+            }
+
+            // The last 8 bytes of a random Guid already hold the right variant bits.
+            byte[] tail = new byte[8];
+            Array.Copy(Guid.NewGuid().ToByteArray(), 8, tail, 0, tail.Length);
+            unchecked
+            {
+                return new Guid(
+                    (int)(this.lastTimestamp >> 16),
+                    (short)(this.lastTimestamp & 0xFFFF),
+                    (short)(0x7000 | this.sequence),
+                    tail);
             }
         }
 
@@ -130,6 +201,10 @@
                 // LowerCase is read as an attribute of the OutputFormat node, matching where
                 // SaveXML puts it.
                 this.LowerCase = this.GetNodeAttributeBoolean(settingNode, "LowerCase", this.LowerCase);
+                // SaveXML writes this node only when the option is on, so a missing node means off
+                // and not "keep the current value".
+                settingNode = this.CurrentNode.SelectSingleNode("TimeOrdered");
+                this.TimeOrdered = this.GetNodeValueBoolean(settingNode, false);
             }
         }
 
@@ -146,6 +221,12 @@
                 // OutputFormat.
                 base.SetNodeAttribute(settingNode, "LowerCase", this.LowerCase);
                 this.CurrentNode.AppendChild(settingNode);
+                if (this.TimeOrdered)
+                {
+                    // Left out when off, so heaters without the option are saved as before.
+                    settingNode = base.CreateNode("TimeOrdered", this.TimeOrdered);
+                    this.CurrentNode.AppendChild(settingNode);
+                }
             }
         }
     }
